Saving the activity status of a data box says too little when it goes wrong. If the list of periods or one of its entries is missing, the stored rows are deleted first and the call then ends in a bare null reference error. If the database rejects a row, nothing tells which period it was.

Incomplete input should be refused before anything is deleted, and a failure should name the box and the step or period concerned. Callers should then get a GException with the existing two codes, also from Trans_Commit_UlozActivityStatus directly, with the underlying error kept inside. Errors that already are GExceptions, and valid input, behave as today.

Trans_Commit_UlozActivityStatus replaces the periods of one box: when periodsArray is not null, it deletes every row of vas.gindads with the given id_ds and then inserts one row per entry in periodsArray.Period. The order is right for a replacement, but every problem with the input comes to light only after the delete has already run.

The null check covers periodsArray itself and nothing below it. If Period is null, the foreach throws a NullReferenceException straight after the DELETE. If a single entry is null, the same exception comes from reading periodItem.DbState, by which time the entries before it are inserted as well. Whoever owns the transaction has to roll that back. Where this method takes part in a larger transaction, a caller that swallows the error and commits would lose the old periods without getting the new ones.

The second weakness is the information carried. The INSERT runs in a loop, and an exception from Database.SQL.Execute leaves the method as it is. It may describe a constraint or a conversion, but it has no idea which box was being saved or which entry of the list was being written. With a dozen periods, someone has to rebuild the input to find the bad one. The DELETE has the same gap: its failure cannot be told from an INSERT failure except by studying the inner error.

So I want two things: a check of the whole list before the DELETE, and context around each of the two database calls. The check walks the list once and refuses a missing list or a missing entry, giving the one-based position. It is a separate pass on purpose. Testing each entry inside the existing loop would give the same text, but only after the delete and some inserts have been sent, and avoiding that is half the point.

For the exception itself I build a GException with 23400370 and 23420195, the codes already declared in the GTransactionException attribute on this method. Its inner exception is an InvalidOperationException with the readable message, and the original error sits inside that one. I only rely on the constructor taking two codes and an exception, which the class uses already. Throwing the InvalidOperationException bare would also work for callers that go through a wrapping method, but anyone calling the Trans_Commit method directly would then have to handle one more exception type, while the attribute already points to GException.

An exception that already is a GException is rethrown untouched from both calls. Such an error probably carries its own codes chosen lower down, and replacing them with the general pair here would lose information and change what callers react to. The price is that those errors do not gain the box and period. I accept that, because keeping the codes stable matters more than a uniform message.

Take idDs "abc123" and three periods of which the second is null. Under the present lines the DELETE runs, the first period is inserted, and the second turn of the loop throws a NullReferenceException with no mention of box or position. Under the new lines no statement is sent at all, and the inner message reads "Activity status of abc123 was not saved: period 2 is missing.", provided GString prints its plain value, which it probably does. A null Period ends the same way, with "the list of periods is missing" as the reason.

Now take a valid list whose second entry runs from 2024-02-01 to 2024-03-01 with state 1, and a database that rejects that row with an ordinary exception. Today that exception comes out alone. Afterwards the inner message says "period 2 (2024-02-01 00:00:00 - 2024-03-01 00:00:00, state 1) could not be saved" after the box, and the database error is still reachable one level further in. I format with the invariant culture so the text does not depend on the server's regional settings. That extra level is the one thing to watch: code that looks at the first inner exception for a database error would now find the InvalidOperationException, so this still has to be checked among the callers.

Several cases stay deliberately as they are. A null periodsArray still does nothing. An empty but present list still deletes the old rows and inserts none, since that is a legitimate way of saying there are no periods. I also do not reject a period whose end precedes its start: such rows are sent to the database today, and refusing them would be a new rule about the data instead of a better error. The column values and both SQL texts do not change.

Only the Execute call sits inside the try in the loop. The ib.Add lines merely collect values from an entry the check has already found present, so the database call is the step likely to fail. Nothing outside has to follow: the IGGindads interface names Telvovio.Gin.Server.GGindads as its activated object, and the class name and the method signature remain the same.

Tests should pin down that a null Period and a null entry each produce a GException with the two codes and leave the existing rows in place even before any rollback. They should also check that a failing second insert names position 2 and keeps the original exception innermost, that a failing delete is reported as such, that a GException from the database layer comes through as the same object, and that an empty list still clears the box.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.CodeDom.Compiler;
 
 using Microsoft.Win32;
@@ -24,14 +25,38 @@
 	{
         private static Assembly ThisAssembly { get { return typeof(GGindads).Assembly; } }
 
+        /// <summary>
+        /// Replaces the stored activity periods of a data box with the given ones.
+        /// </summary>
+        /// <exception cref="GException">
+        /// The list of periods is incomplete (nothing is deleted then) or a database call failed.
+        /// The inner exception names the box and the step or period concerned.
+        /// </exception>
         [GTransactionException(23400370, 23420195, typeof(GException))]
         public void Trans_Commit_UlozActivityStatus(GString idDs, tdbPeriodsArray periodsArray)
         {
             if (periodsArray != null)
             {
-                Database.SQL.Execute("DELETE FROM vas.gindads WHERE id_ds=?", idDs);
+                // must come before the DELETE, incomplete input may not touch the stored rows
+                CheckPeriods(idDs, periodsArray);
+
+                try
+                {
+                    Database.SQL.Execute("DELETE FROM vas.gindads WHERE id_ds=?", idDs);
+                }
+                catch (GException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw PeriodsError(idDs, "the stored periods could not be deleted", ex);
+                }
+
+                int position = 0;
                 foreach (tdbPeriod periodItem in periodsArray.Period)
                 {
+                    position++;
                     GInsertUpdateBuilder ib = new GInsertUpdateBuilder();
                     ib.Add("id_ds", new GString(idDs));
                     ib.Add("dbstatus", new GString(periodItem.DbState));
@@ -40,7 +65,21 @@
                     ib.AddDirect("dat_zmena", DBConst.Sysdate);
                     ib.Add("zmenu_prov", SessionInfo.IxsZmp);
 
-                    Database.SQL.Execute("INSERT INTO vas.gindads " + ib.Insert + " VALUES " + ib.Values, ib.InParams);
+                    try
+                    {
+                        Database.SQL.Execute("INSERT INTO vas.gindads " + ib.Insert + " VALUES " + ib.Values, ib.InParams);
+                    }
+                    catch (GException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        string problem = string.Format(CultureInfo.InvariantCulture,
+                            "period {0} ({1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss}, state {3}) could not be saved",
+                            position, periodItem.PeriodFrom, periodItem.PeriodTo, periodItem.DbState);
+                        throw PeriodsError(idDs, problem, ex);
+                    }
                 }
             }
         }
@@ -96,5 +135,30 @@
                 }
             }
         }
+
+        private static void CheckPeriods(GString idDs, tdbPeriodsArray periodsArray)
+        {
+            if (periodsArray.Period == null)
+            {
+                throw PeriodsError(idDs, "the list of periods is missing", null);
+            }
+
+            int position = 0;
+            foreach (tdbPeriod periodItem in periodsArray.Period)
+            {
+                position++;
+                if (periodItem == null)
+                {
+                    throw PeriodsError(idDs, "period " + position + " is missing", null);
+                }
+            }
+        }
+
+        private static GException PeriodsError(GString idDs, string problem, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Activity status of {0} was not saved: {1}.", idDs, problem);
+            return new GException(23400370, 23420195, new InvalidOperationException(message, cause));
+        }
     }
 }
